When the astral circle tests fail because the circle's answer to the quota is wrong, the failure does not show the score or the goal. Make both the accepting and the refusing test fail at that point, with those figures, so a retuned quota is quickly recognised.

The two astral circle tests depend on how a starting score compares with the quota goal: 1400 should open the circle and 1299 should not. Neither says so when the comparison goes the other way. The refusing test uses a bare Assert.False on CanInteract, which reports only that a boolean is wrong. The accepting test never asks the circle at all. It presses Interact and waits up to 800 frames for the astral plane, so a refusal shows up only as a state that never arrives.

I want each test to check the circle's answer just before the press and to put the total score and current goal into the failure text. Take a goal retuned to 1500. Today the accepting test presses at 1400, is presumably refused, and fails on the wait. With the check it stops before the press and says the circle refuses at 1400 / 1500. With a goal of 1200, the refusing test today reports only an unexpected True; afterwards it says the circle opens at 1299 / 1200.

I considered asserting up front that the goal is exactly 1300, but that would blame the goal even when the circle's own rule is at fault. Reporting both numbers lets the reader tell the cases apart: 1400 / 1300 with a refusal points at the circle, 1400 / 1500 at the tuning. Both tests need the same wording for the figures, so a small private helper reads them from GameManager and keeps the format the same.

The existing checks stay, including the 600 frames in the lobby after the refused press, because CanInteract returning false does not prove that the press itself does nothing. The new check in the accepting test assumes that CanInteract is already true once the pawn faces the circle with the quota met. That is probably so, since the press follows directly, but it should be confirmed by running the test.

@@ -161,6 +161,10 @@
         using GameWorld world = DungeonPlay.StartInHub(round: 1, score: 1400);
         var astral = Object.FindObjectsByType<TeleportAstralCircle>(FindObjectsSortMode.None).Single();
         DungeonPlay.Face(world, astral.transform.position);
+        // Checked before the press, so that a refusal fails here with its figures and not as a
+        // wait that runs out.
+        Assert.True(astral.CanInteract(world.Pawn.netIdentity),
+            $"The astral circle should open once the quota is met, but refuses at {QuotaStanding()}.");
         world.Do("press Interact");
 
         world.RunUntil(() => GameManager.Instance.CurrentGameState == GameManager.GameState.AstralPlane, 800);
@@ -180,10 +184,19 @@
         using GameWorld world = DungeonPlay.StartInHub(score: 1299);
         var astral = Object.FindObjectsByType<TeleportAstralCircle>(FindObjectsSortMode.None).Single();
         DungeonPlay.Face(world, astral.transform.position);
-        Assert.False(astral.CanInteract(world.Pawn.netIdentity));
+        Assert.False(astral.CanInteract(world.Pawn.netIdentity),
+            $"The astral circle should refuse below the quota, but opens at {QuotaStanding()}.");
         world.Do("press Interact");
         // Six hundred frames after the refused press, the game is still in the lobby.
         world.Frames(600);
         Assert.Equal(GameManager.GameState.Lobby, GameManager.Instance.CurrentGameState);
     }
+
+    // The total score against the current goal, for failure messages: it tells a retuned quota
+    // from a circle that misjudges it.
+    private static string QuotaStanding()
+    {
+        GameManager game = GameManager.Instance;
+        return $"{game.TotalScore} / {game.CurrentQuotaScoreGoal}";
+    }
 }
